Inputs on a script component lose any label the user has given them each time they are brought in line with the script. A label typed on the canvas should survive as long as the input still stands for the same script parameter, so definitions stay readable.

UpdateInputParameter takes the descriptor for a script parameter and writes descriptor.Name into both Name and NickName of the existing input. NickName is the text a Grasshopper user can edit on the canvas, so the unconditional assignment throws that edit away even when the script parameter is unchanged. Name, on the other hand, still holds the script name from the previous sync, which is enough to tell whether the input means the same thing as before.

So I compare param.Name with descriptor.Name before overwriting it, and keep the label when they match. The obvious alternative is to compare NickName with Name and keep any label that differs, but that goes wrong when the script parameter in that position is replaced: a label written for the old parameter would stick to an unrelated one. Tying the label to the script name avoids this. The comparison is ordinal because C# parameter names are case-sensitive, so x and X are different parameters. The read has to come before the Name assignment, otherwise the two would always match.

Take an input with Name "r" and NickName "Radius", and a descriptor still called "r". Today NickName becomes "r"; with the change it stays "Radius". If the descriptor is now called "height", both Name and NickName become "height", as they do today. An empty or whitespace label is not worth keeping, since the input would have nothing to read on the canvas, so an input named "r" with a blank label goes back to "r". Tests should pin these three cases, plus a rename that differs only in case.

Description, Access and Optional are still copied on every update, so a kept label never holds back the rest of the descriptor. The header comment says both methods use the descriptor name as name and nickname, which stops being true for updates, so it needs rewording. One thing still to check is whether any other code looks inputs up by NickName; such code would now meet the user's label and should use Name instead.

@@ -2,8 +2,9 @@
  * Backs the input side of a script component: it tells whether the current script text differs
  * from the last compiled text, checks for the script folder, and keeps Grasshopper input
  * parameters in line with the script's parameter descriptors. The update and add methods copy the
- * same descriptor fields, using the descriptor name as both name and nickname. The tree reader
- * builds a typed data tree and fills it by reflection.
+ * same descriptor fields. A new input gets the descriptor name as both name and nickname; an
+ * update keeps the nickname while the input still stands for the same script parameter. The tree
+ * reader builds a typed data tree and fills it by reflection.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -60,8 +61,16 @@
         {
             var descriptor = ScriptParameters[descriptorIndex];
             IGH_Param param = Params.Input[paramIndex];
+            // Name still holds the script name from the last update, so it must be compared before
+            // it is overwritten. A label is kept only for the same script parameter, and a blank
+            // one falls back to the script name.
+            bool keepLabel = string.Equals(param.Name, descriptor.Name, StringComparison.Ordinal)
+                && !string.IsNullOrWhiteSpace(param.NickName);
             param.Name = descriptor.Name;
-            param.NickName = descriptor.Name;
+            if (!keepLabel)
+            {
+                param.NickName = descriptor.Name;
+            }
             param.Description = descriptor.Description ?? string.Empty;
             param.Access = descriptor.Access;
             param.Optional = descriptor.IsOptional;
